When one of the Validate methods in the data-access argument checks rejects a value, the failure gets only the caller's parameter name. Someone who passes a bad update rate, or a timestamp of the wrong kind, has to work out both the rule and the offending value. Every rejection should state the rule that was broken and the value received. For timestamps that includes the kind, and numeric settings should also expose the value through the exception's ActualValue. Exception types and accepted values stay as they are. A null parameter name must always raise ArgumentNullException, as the methods declare.

Each Validate method here reduces its argument to a boolean and hands that boolean, together with the parameter name, to Always.Requires. By then the value itself is gone. Whatever Always.Requires does internally, it has only false and a name to build an exception from, so it cannot say what was rejected or which rule applied. That is the cause of the problem, and it sits in these calls rather than in the shared helper.

The gap matters most for the timestamp methods. There are four of them, they differ only in which kinds they accept and in whether the minimum and maximum times pass whatever their kind, and all four raise ArgumentException. A DateTime displayed in a debugger or a log usually does not show its kind, so a caller can stare at a perfectly sensible date and not see why it is refused. The message has to name the accepted kinds and the actual one, otherwise it helps very little.

Take ValidateTime with 2000-01-01 of Unspecified kind and the parameter name "timestamp". Under the present line, IsValidTime gives false and Always.Requires receives false and "timestamp", nothing more. Under the new line, the ArgumentException carries ParamName "timestamp", and its message says that the time must be marked Utc unless it is the minimum or maximum time, and that the actual value was 2000-01-01T00:00:00 with kind Unspecified. The caller can fix the call from that text alone.

For a numeric example, ValidateUpdateRate with -2 currently passes false and the name. Afterwards it raises the same exception type, ArgumentOutOfRangeException, with ActualValue set to -2 and a text saying that an update rate must be 0 or more, or -1. I know that the client validates requestedUpdateRate this way and that the read parameters validate valueAge this way. Both calls keep their two arguments and compile untouched.

One alternative is to give Always.Requires a message argument. That helper belongs to the base library and probably serves many other classes, so widening it for this purpose reaches too far. I also don't want to assume that it already has a suitable overload. Building the exceptions here needs only the standard constructors, and the rule texts end up next to the methods whose rules they describe.

Another alternative is to squeeze the detail into the second argument of the existing call. That argument is the parameter name, and it probably ends up in ParamName or in a message that treats it as a name. Putting a sentence there would corrupt a property that callers can read in code, so I rule it out.

I split the work by exception type. Locale, percent deadband, update rate and value age all fail with ArgumentOutOfRangeException, which has a constructor taking the name, the actual value and a message, and which appends the value to its message by itself. One private method covers all four. It is generic, so a valid int or float is not boxed merely to be checked. Boxing happens only once the exception is being built.

ArgumentException has no property for the rejected value, so the timestamps need their value written into the message. I format it with the invariant culture in the sortable pattern and print the kind as a separate word. The round-trip pattern is tempting, but it marks the kind with a suffix or an offset, and a Local time would then read differently depending on the machine's zone. The sortable pattern drops fractions of a second, which is acceptable because the fraction never decides whether a kind is accepted, except within a second of the minimum or maximum time.

The data type check keeps its two steps. The null check still runs first through Always.RequiresNotNull with the same arguments, so a null data type is reported exactly as today. Only the second step changes, and it puts the data type into the message through its ordinary text form. How readable that is depends on what VarType returns from ToString, which still has to be checked. Even a plain type name there would do no harm, since the rule is stated separately.

A null parameter name needs deliberate care. The methods declare ArgumentNullException, and for a method whose other argument is a long or a DateTime, the name is the only thing that can be null. The framework constructors accept a null name silently, so without a check of my own that declared failure would turn into a nameless exception. I therefore test the name before looking at the result of the predicate, which makes the behaviour the same for good and bad values alike.

The predicates still make every decision. The new text only describes their answer, and I don't restate the conditions in the validators, because two copies of a bound can drift apart. The cost is that each sentence has to agree with its predicate, and the compiler cannot check that. Keeping the sentence in the same statement as the predicate call makes a mismatch easy to notice when either one is altered.

NaN as a percent deadband is a case where the text really helps. The rule asks for a number from 0 to 100, and the appended actual value reads NaN, which points straight at a failed calculation upstream. With only a parameter name, the natural guess is a value slightly too large. For the locale I give the upper limit in decimal, 4294967295, because the appended value is printed in decimal too and the two can then be compared directly.

The opening comment says that each Validate method passes its predicate's result to Always.Requires. That stops being true, so I rewrite that part to describe the new behaviour, including which settings fail with which exception type. The remark about the separate null check for data types stays, because that step stays. One thing to confirm is whether Always.Requires does anything besides throwing, such as raising an assertion in debug builds. If it does, these checks no longer take part in it.

Tests should pin the exception type, ParamName and, for the numeric settings, ActualValue. Comparing entire messages would be brittle, because the framework adds its own localized parts, so checking that a message contains the rule and the kind is enough. Useful inputs are -2 for the update rate and the value age, 100.5 and NaN for the deadband, and one wrong kind for each of the four time methods. The boundary values 0, -1, 100 and 4294967295 should pass where the texts say so, which also guards the wording. A null name deserves two cases, one with a valid value and one with an invalid value, both expecting ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Argument checks for data-access settings: data types, locale identifiers, percent deadbands,
  * timestamps, update rates and value ages. Each IsValid method is a pure predicate. Each Validate
- * method passes that predicate's result to Always.Requires, with the exception type to raise as
- * the type argument and the caller's parameter name. Only ValidateDataType adds a separate null
- * check before its predicate.
+ * method tests its argument with that predicate and, on failure, throws an exception that carries
+ * the caller's parameter name, the rule that was broken and the rejected value. Numeric settings
+ * fail with ArgumentOutOfRangeException, which also keeps the value in ActualValue. Data types and
+ * timestamps fail with ArgumentException, whose message spells the value out. Only
+ * ValidateDataType adds a separate null check before its predicate.
  */
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -95,63 +97,129 @@
 
 		// The null check runs first, so a null is reported on its own before the validity check.
 		BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(dataType, paramName);
-		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentException>(IsValidDataType(dataType), paramName);
+		RequireParamName(paramName);
+
+		if (!IsValidDataType(dataType)) {
+			throw new System.ArgumentException(
+				string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The data type must be one that a variant can hold. Actual value was {0}.",
+					dataType),
+				paramName);
+		}
 	}
 	
 	[Throws(typeof(System.ArgumentNullException))]
 	[Throws(typeof(System.ArgumentOutOfRangeException))]
 	public static void ValidateLocale(long locale, [NotNull, InvokerParameterName] string paramName) {
 
-		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentOutOfRangeException>(IsValidLocale(locale), paramName);
+		RequireInRange(IsValidLocale(locale), locale, paramName,
+			"A locale identifier must be from 0 to 4294967295.");
 	}
 
 	[Throws(typeof(System.ArgumentNullException))]
 	[Throws(typeof(System.ArgumentOutOfRangeException))]
 	public static void ValidatePercentDeadband(float percentDeadband, [NotNull, InvokerParameterName] string paramName) {
 
-		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentOutOfRangeException>(IsValidPercentDeadband(percentDeadband), paramName);
+		RequireInRange(IsValidPercentDeadband(percentDeadband), percentDeadband, paramName,
+			"A percent deadband must be a number from 0 to 100.");
 	}
 	
 	[Throws(typeof(System.ArgumentNullException))]
 	[Throws(typeof(System.ArgumentException))]
 	public static void ValidateTime(System.DateTime time, [NotNull, InvokerParameterName] string paramName) {
 
-		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentException>(IsValidTime(time), paramName);
+		RequireTimeKind(IsValidTime(time), time, paramName,
+			"The time must be marked Utc unless it is the minimum or maximum time.");
 	}
 	
 	[Throws(typeof(System.ArgumentNullException))]
 	[Throws(typeof(System.ArgumentException))]
 	public static void ValidateTimeLocal(System.DateTime time, [NotNull, InvokerParameterName] string paramName) {
 
-		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentException>(IsValidTimeLocal(time), paramName);
+		RequireTimeKind(IsValidTimeLocal(time), time, paramName,
+			"The time must be marked Local unless it is the minimum or maximum time.");
 	}
 
 	[Throws(typeof(System.ArgumentNullException))]
 	[Throws(typeof(System.ArgumentException))]
 	public static void ValidateTimeWeak(System.DateTime time, [NotNull, InvokerParameterName] string paramName) {
 
-		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentException>(IsValidTimeWeak(time), paramName);
+		RequireTimeKind(IsValidTimeWeak(time), time, paramName,
+			"The time must be marked Utc or Unspecified.");
 	}
 	
 	[Throws(typeof(System.ArgumentNullException))]
 	[Throws(typeof(System.ArgumentException))]
 	public static void ValidateTimeWeakLocal(System.DateTime time, [NotNull, InvokerParameterName] string paramName) {
 
-		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentException>(IsValidTimeWeakLocal(time), paramName);
+		RequireTimeKind(IsValidTimeWeakLocal(time), time, paramName,
+			"The time must be marked Local or Unspecified.");
 	}
 
 	[Throws(typeof(System.ArgumentNullException))]
 	[Throws(typeof(System.ArgumentOutOfRangeException))]
 	public static void ValidateUpdateRate(int updateRate, [NotNull, InvokerParameterName] string paramName) {
 
-		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentOutOfRangeException>(IsValidUpdateRate(updateRate), paramName);
+		RequireInRange(IsValidUpdateRate(updateRate), updateRate, paramName,
+			"An update rate must be 0 or more, or -1.");
 	}
 
 	[Throws(typeof(System.ArgumentNullException))]
 	[Throws(typeof(System.ArgumentOutOfRangeException))]
 	public static void ValidateValueAge(int valueAge, [NotNull, InvokerParameterName] string paramName) {
 
-		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentOutOfRangeException>(IsValidValueAge(valueAge), paramName);
+		RequireInRange(IsValidValueAge(valueAge), valueAge, paramName,
+			"A value age must be 0 or more, or -1.");
+	}
+
+	/// <summary>
+	/// Throws when a numeric setting failed its predicate. The rule becomes the message, and the
+	/// exception itself appends the rejected value to it.
+	/// </summary>
+	[Throws(typeof(System.ArgumentNullException))]
+	[Throws(typeof(System.ArgumentOutOfRangeException))]
+	private static void RequireInRange<T>(bool isValid, T actualValue, [NotNull] string paramName, [NotNull] string rule) {
+
+		RequireParamName(paramName);
+
+		// The method is generic so that a valid value is never boxed.
+		if (!isValid) {
+			throw new System.ArgumentOutOfRangeException(paramName, actualValue, rule);
+		}
+	}
+
+	/// <summary>
+	/// Throws when a timestamp failed its predicate. The message gives the rule, the rejected time
+	/// and its kind.
+	/// </summary>
+	[Throws(typeof(System.ArgumentNullException))]
+	[Throws(typeof(System.ArgumentException))]
+	private static void RequireTimeKind(bool isValid, System.DateTime time, [NotNull] string paramName, [NotNull] string rule) {
+
+		RequireParamName(paramName);
+
+		if (!isValid) {
+			// The sortable format shows no kind or offset, so the kind is written out separately.
+			throw new System.ArgumentException(
+				string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} Actual value was {1:s} with kind {2}.",
+					rule, time, time.Kind),
+				paramName);
+		}
+	}
+
+	/// <summary>
+	/// The framework exceptions accept a null parameter name silently, so it is rejected here,
+	/// whether or not the checked value is valid.
+	/// </summary>
+	[Throws(typeof(System.ArgumentNullException))]
+	private static void RequireParamName([NotNull] string paramName) {
+
+		if (paramName == null) {
+			throw new System.ArgumentNullException(nameof(paramName));
+		}
 	}
 }
 
